A logical negation built with a mark other than Value0 passes type checking as if it were valid. It then fails during code generation, or even when it is printed, with an InvalidOperationException that has no message. An operand without a boolean form ends in a bare cast failure.

Strict typing should reject an unsupported mark as an invalid term, and lenient typing should give Undefined. Code generation should report both problems as InvalidTermException with a readable reason. Printing such a term must never throw. Valid negations must keep their types, text and generated code.

The operator carries a mark and an operand, and exactly one mark, Value0, has a meaning here. The function text, the string form and the CodeDOM rendering each switch on the mark and throw an InvalidOperationException for anything else. The two typing methods never look at the mark at all. They intersect the operand type with OptionalNested, check that the result is optional, and answer Pinned or PinnedNested. So the part of the class whose job is to say whether a term is valid is the one part that does not know about an invalid mark.

The consequence is a late and poor failure. A negation with a wrong mark over a perfectly good operand is given a proper type, goes on as a healthy term, and breaks only when somebody asks for its code or prints it. At that point the exception is created without any text, so it names neither the mark nor the term.

The string form makes this worse. ToString also throws for an unsupported mark, and the strict typing passes this to InvalidTermException together with its message. That exception probably prints the term at some point, either while it is being constructed or when its message is read. If it does, a non-scalar operand under a wrong mark loses its useful error, because describing the term raises a second, empty exception. A method used to describe broken terms has to survive broken terms.

The second gap is in the rendering. The operand's generator is cast straight to IRoundOperator, and the comment above the cast admits that it throws when the interface is missing. The typing check establishes only that the operand is scalar, as its own message says, which does not promise a boolean form. A scalar operand whose generator lacks that interface therefore ends in an InvalidCastException that speaks about .NET classes and not about the expression the user wrote.

The class already has the right vocabulary for both cases: InvalidTermException, taking the offending term and a sentence. I want every way in which a negation can be invalid to come out through that type, and I want the mark to be judged at the typing stage, where the operand's shape is already judged.

The simplest alternative is to reject a wrong mark in the constructor. I decide against it. Construction succeeds today, and some code may build a term first and rely on the typing pass to report on it. An exception from the constructor would also come before a complete term exists to hand to InvalidTermException. Leaving construction alone and failing in the strict typing keeps the order in which a caller meets problems: build, check, generate.

Adding the mark test separately to both typing methods would work, but they are already near copies of each other, and that is how a rule ends up in one and not the other. I prefer a single method that looks for a problem and returns either its description or null. The lenient method turns any problem into Undefined, and the strict one turns the same problem into an exception. The choice between Pinned and PinnedNested moves into one shared method, with the same intersection and the same nesting test as now.

The order of the tests matters a little. I check the mark before the operand's shape, because a wrong mark makes the question about the operand meaningless. Normalize evaluates operand.Normalize() first, so an error deeper in the expression still surfaces before anything this node has to say. The existing sentence about a scalar expression keeps its exact wording.

Take a negation with Value0 over an operand that prints as x and has an optional, non-nested type. Under the present lines both typings give Pinned and the string form is "(! x)". Under the new lines the mark has no problem, the intersection is optional, the nesting test fails, and the answer is again Pinned and "(! x)". With a nested operand both versions give PinnedNested. The function text for Value0 is the same literal.

Now take the same operand with a bad mark. Assuming Mark is an enumeration, as the switches suggest, let it be 99 cast to that type. Today the strict typing answers Pinned, ToString throws, and asking for the function text throws with no explanation. Afterwards the strict typing throws InvalidTermException with "The mark 99 does not denote a logical negation", the lenient typing answers Undefined, and the string form is "(99 x)". The raw mark in that text is deliberate: printing "!" would hide the very thing that is wrong.

For code generation I keep the checks in place and do not rely on the typing having run, since nothing in these lines forces a caller to normalize first. The default branches stay, but now throw InvalidTermException with the same sentence as the typing. The operand's generator is tested with a safe conversion, and when it offers no IRoundOperator the term is reported with "The argument must be a boolean expression". That wording differs from the scalar message on purpose, because it is a different failure. A null generator would fall into the same branch, which is acceptable, since there is no boolean form in that case either.

The visible difference for callers is the exception type. Code that catches InvalidOperationException or InvalidCastException around generation would no longer match, unless InvalidTermException happens to derive from one of them, and that still has to be checked. I consider the change right all the same: the typing already uses InvalidTermException, so whoever handles bad terms probably handles it. The other difference is that a wrong mark is now refused by the strict typing, but such a term could never produce code anyway.

Several comments have to follow. The one on the function text says other marks throw and that this matches ToString, which stops being true. The lenient and strict summaries mention only the operand, and the note about the failing cast disappears along with the cast. I also want the class summary to state that only Value0 is meaningful, because that fact is otherwise spread over several switches. The switches themselves stay, since each yields something different for the valid mark.

Tests should pin the valid case first: both typings for a plain and a nested operand, the string form, and the comparison with false in the rendered expression. Then, for an unsupported mark, they should check that the lenient typing gives Undefined, that the strict typing and both generation paths throw InvalidTermException, and that ToString returns text. One more case needs a scalar operand whose generator does not implement IRoundOperator, expecting the boolean message. A last one combines a wrong mark with a non-scalar operand and expects the mark to be the reported reason.

@@ -12,6 +12,11 @@
     /// <summary>
     /// An operator of logical negation.
     /// </summary>
+    /// <remarks>
+    /// Only Mark.Value0 denotes the negation. A term with another mark can still be created and
+    /// printed, but it is invalid: it has no defined type, and InvalidTermException is thrown when
+    /// its evaluation type or its code is requested.
+    /// </remarks>
     public class LogicalNotOperator : ChainOperatorBase {
 
 	private Mark op;
@@ -42,34 +47,67 @@
 	}
 
 	/// <summary>
-	/// Lenient typing: a non-optional operand gives Undefined rather than an error.
-	/// </summary>
-	private TypeMask CombineTypes(TypeMask p) {
+	/// Describe why the mark cannot be applied, or return null if it denotes the negation.
+	/// </summary>
+	private string FindMarkProblem() {
+	    switch (op) {
+	    case Mark.Value0:
+		return null;
+	    default:
+		return String.Format("The mark {0} does not denote a logical negation", op);
+	    }
+	}
+
+	/// <summary>
+	/// Describe what makes the term invalid for the specified operand type, or return null
+	/// if the term is valid. Both typing variants rely on this single rule.
+	/// </summary>
+	private string FindTypeProblem(TypeMask p) {
+	    // A wrong mark goes first, since the operand does not matter then.
+	    string problem = FindMarkProblem();
+	    if (problem != null)
+		return problem;
 	    TypeMask mask = TypeMask.OptionalNested;
-	    if (!TypeMask.IsOptional(mask = mask.Intersect(p)))
-		return CounterDefaults.Undefined;
+	    if (!TypeMask.IsOptional(mask.Intersect(p)))
+		return "The argument must be a scalar expression";
+	    return null;
+	}
+
+	/// <summary>
+	/// Return the type of a valid term with the specified operand type.
+	/// </summary>
+	private TypeMask CombineValidTypes(TypeMask p) {
+	    TypeMask mask = TypeMask.OptionalNested;
 	    // Nesting is preserved: a nested operand yields PinnedNested, otherwise Pinned.
-	    if (!TypeMask.IsNested(mask))
+	    if (!TypeMask.IsNested(mask.Intersect(p)))
 		return TypeMask.Pinned;
 	    else
 		return TypeMask.PinnedNested;
 	}
 
 	/// <summary>
-	/// Strict variant: a non-scalar operand throws InvalidTermException instead.
+	/// Lenient typing: an unsupported mark or a non-optional operand gives Undefined
+	/// rather than an error.
+	/// </summary>
+	private TypeMask CombineTypes(TypeMask p) {
+	    if (FindTypeProblem(p) != null)
+		return CounterDefaults.Undefined;
+	    return CombineValidTypes(p);
+	}
+
+	/// <summary>
+	/// Strict variant: an unsupported mark or a non-scalar operand throws
+	/// InvalidTermException instead.
 	/// </summary>
 	private TypeMask CombineTypesStrict(TypeMask p) {
-	    TypeMask mask = TypeMask.OptionalNested;
-	    if (!TypeMask.IsOptional(mask = mask.Intersect(p)))
-		throw new InvalidTermException(this, "The argument must be a scalar expression");
-	    if (!TypeMask.IsNested(mask))
-		return TypeMask.Pinned;
-	    else
-		return TypeMask.PinnedNested;
-	}
-
-	/// <summary>
-	/// Return the result type.
+	    string problem = FindTypeProblem(p);
+	    if (problem != null)
+		throw new InvalidTermException(this, problem);
+	    return CombineValidTypes(p);
+	}
+
+	/// <summary>
+	/// Return the result type, which is undefined for an invalid term.
 	/// </summary>
 	public override Marker Simplify() {
 	    var result = operand.Simplify();
@@ -77,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Return the evaluation type.
+	/// Return the evaluation type. InvalidTermException is thrown if the mark does not denote
+	/// the negation or if the operand is not scalar.
 	/// </summary>
 	public override Marker Normalize() {
 	    var eval = operand.Normalize();
@@ -98,14 +137,15 @@
 	}
 
 	/// <summary>
-	/// Only Value0 is defined; other marks throw, matching ToString and RenderAlt.
+	/// Only Value0 is defined; with another mark the term is reported as invalid,
+	/// matching RenderAlt and the strict typing.
 	/// </summary>
 	private string GetFunctionText() {
 	    switch (op) {
 	    case Mark.Value0:
 		return "simulation.Return(TranslationOptionOperators.Not(a))";
 	    default:
-		throw new InvalidOperationException();
+		throw new InvalidTermException(this, FindMarkProblem());
 	    }
 	}
 
@@ -124,14 +164,16 @@
 	}
 
 	/// <summary>
-	/// Return the string representation of the object.
+	/// Return the string representation of the object. An invalid term has it too.
 	/// </summary>
 	public override string ToString() {
 	    switch (op) {
 	    case Mark.Value0:
 		return "(! " + operand + ")";
 	    default:
-		throw new InvalidOperationException();
+		// The term may be printed as a part of an error report, so that the unsupported
+		// mark is shown as is and nothing is thrown.
+		return "(" + op + " " + operand + ")";
 	    }
 	}
 
@@ -165,6 +207,17 @@
 		return arguments == null ?
 		    owner.operand.CreateExpression(p) :
 		    owner.operand.CreateIndexedExpression(p, arguments);
+	    }
+
+	    /// <summary>
+	    /// Return the operand's generator as a boolean one. The term is reported as invalid
+	    /// if the operand has no boolean form.
+	    /// </summary>
+	    private IRoundOperator GetBooleanOperand(SimulationCodeTypes p) {
+		var generator = GetOperandGenerator(p) as IRoundOperator;
+		if (generator == null)
+		    throw new InvalidTermException(owner, "The argument must be a boolean expression");
+		return generator;
 	    }
 
 	    /// <summary>
@@ -192,11 +245,11 @@
 		    // Negation is emitted as a comparison with false, since CodeDOM offers no portable
 		    // logical-not operator.
 		    var x1 = new CodePrimitiveExpression(false);
-		    // The operand's generator must implement IRoundOperator, or the cast throws.
-		    var x2 = ((IRoundOperator) GetOperandGenerator(p)).RenderAlt(p);
+		    var x2 = GetBooleanOperand(p).RenderAlt(p);
 		    return new CodeBinaryOperatorExpression(x1, CodeBinaryOperatorType.IdentityEquality, x2);
 		default:
-		    throw new InvalidOperationException();
+		    // The typing rejects such a term too, but the code can be requested without it.
+		    throw new InvalidTermException(owner, owner.FindMarkProblem());
 		}
 	    }
 
